WashLiner exposes five needle penetration values: ZTolerance, PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth. Each one silently reads as null when the driver data store has no value. A caller that needs the full set must null-check all five and work out for itself which are absent, and an overlooked one surfaces only when it is used.

Let a caller ask a WashLiner whether all five are set, and get the property names of those that are not, in declaration order. An unset value is a normal answer, not an error. The existing properties must keep returning what they return today.

The five Quantity getters all have the same shape. Each declares a local, calls TryGetValue with its own name as a string literal, returns the value if the call succeeds and null if it does not. Null is therefore the only sign that the driver data store has nothing for that name, and it is given one property at a time. Nothing in these getters connects one value with another, so the question "is this liner ready for a penetration move" has no single place where it is answered.

That matters because the values are probably used together. A move needs a speed in, a speed out, a depth and a tolerance, and having four of the five is not much better than having none. A caller who wants to be careful writes five null checks and then more code to say which one failed. A caller who is less careful gets a null Quantity and finds out at the point of use, where the name of the absent setting is already lost.

Take a store that holds everything except DepenetrationSpeed. Today ZTolerance, PenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth return their objects, DepenetrationSpeed returns null, and there is nothing further to ask. With the new members, HasAllPenetrationValues gives false and GetUnsetPenetrationValues gives a list with the single entry "DepenetrationSpeed". The five properties themselves return exactly what they did before.

Take also a store with none of the five. Today that is five separate nulls. Afterwards the list reads ZTolerance, PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth, DefNdlPenetrDepth, in that order. The order follows the declarations and comes from a fixed array, so a message built from the list reads the same way every time. With all five present the list is empty and the property is true.

I could write the new method as five if statements against the five properties and leave the getters alone. That works, but each name then lives in two places, once as the literal a getter reads and once as the literal the list reports, with only care to keep them equal. I prefer one private constant per name, used both by the getter and by the array the method walks. A name that is reported is then by construction the name that was read. The wider program already keeps description keys as constants, including the WashLiner one, so this is not a foreign habit.

Once the names are data, the method needs a way to read a value by name, and that is precisely the body each getter repeats. I move it into a private ReadPenetrationValue, and every one of the five getters becomes a single return through it. This is what makes the rewrite of the getters part of the feature and not a tidy-up beside it: the check and the properties go through the same lines, so they cannot disagree about what unset means. The local stays typed as Quantity, so the TryGetValue call binds as it does now.

One subtle case is a store that answers true from TryGetValue but hands back a null object. The present getter returns that null, and a caller sees no difference from an absent entry. For that reason the new method looks at the value that comes back and not at the boolean, so it lists such an entry as unset. What the caller is told then always matches what the property would return at that moment.

For the null test I use object.ReferenceEquals and not the equality operator. These lines do not tell me whether Quantity defines its own operator, and if it does, comparing with null may do more than ask whether there is an object. A zero tolerance or a zero speed is a set value and must not be listed, and a reference check cannot confuse the two. It costs nothing and removes the need to know how Quantity compares.

I deliberately do not judge the values. The comment in MaxNdlPenetrDepth says that getter does not check the depth against DefNdlPenetrDepth, and that remains true. Comparing two depths means dealing with their units, which depends on what Quantity offers, and it is a different question from whether they are present. I keep that comment where it is, since the getter still reads its own key and nothing else.

MaxIndex is an int? and says where the liner stands in a sequence, not how a needle goes through it, so I leave the index values out and say so in the summary of the new method. Folding them in would make the answer false for a liner whose penetration data is complete, which is not what a caller is asking. If somebody later wants a check on the indexes, it deserves its own member.

Nothing is cached. Each call to GetUnsetPenetrationValues reads all five entries afresh and builds a new list, so a value that is filled in later is seen on the next call, and a caller may alter the list it receives without touching the module. HasAllPenetrationValues is defined through the method, so there is one rule. It does mean that asking for both reads the store twice, but someone who wants both answers can take the list and look at its count.

I return the names and do not throw. A getter here treats an absent value as an ordinary outcome, and a query that raises an exception for the same condition would be at odds with that. The caller knows whether a missing tolerance is fatal. Both members are new and public on the class. If callers hold the module through an interface, that interface probably has to declare them before they can be reached that way, and this still has to be checked. The only other need is the import of System.Collections.Generic for the list types.

Tests should pin the full, the empty and the one-missing store, with the exact names and order in each case, and that the property agrees with the list. One case should hold a Quantity of zero and confirm that it is not reported. Another should have only the index entries absent and expect an empty list. Finally, for each of the five names in turn, a test should set just that entry and check that the matching property returns that same object while the other four return null, because a swapped constant is the one slip this rewrite invites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -41,6 +42,24 @@
             }
         }
 
+        // Keys of the needle penetration values in the driver data store; each one is also the
+        // name of the property that returns the value.
+        private const string ZToleranceKey = "ZTolerance";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+
+        // In the order the properties are declared.
+        private static readonly string[] PenetrationKeys =
+        {
+            ZToleranceKey,
+            PenetrationSpeedKey,
+            DepenetrationSpeedKey,
+            MaxNdlPenetrDepthKey,
+            DefNdlPenetrDepthKey
+        };
+
         // Properties
         /// <summary>Gets the MaxIndex value from the driver data store.</summary>
         public int? MaxIndex
@@ -74,12 +93,7 @@
         {
             get
             {
-                Quantity __value;
-                if (TryGetValue("ZTolerance", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return ReadPenetrationValue(ZToleranceKey);
             }
         }
         /// <summary>Gets the PenetrationSpeed value from the driver data store.</summary>
@@ -87,12 +101,7 @@
         {
             get
             {
-                Quantity __value;
-                if (TryGetValue("PenetrationSpeed", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return ReadPenetrationValue(PenetrationSpeedKey);
             }
         }
         /// <summary>Gets the DepenetrationSpeed value from the driver data store.</summary>
@@ -100,12 +109,7 @@
         {
             get
             {
-                Quantity __value;
-                if (TryGetValue("DepenetrationSpeed", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return ReadPenetrationValue(DepenetrationSpeedKey);
             }
         }
         /// <summary>Gets the MaxNdlPenetrDepth value from the driver data store.</summary>
@@ -113,14 +117,9 @@
         {
             get
             {
-                Quantity __value;
                 // Each depth is read on its own; this getter does not check it against
                 // DefNdlPenetrDepth.
-                if (TryGetValue("MaxNdlPenetrDepth", out __value))
-                {
-                    return __value;
-                }
-                return null;
+                return ReadPenetrationValue(MaxNdlPenetrDepthKey);
             }
         }
         /// <summary>Gets the DefNdlPenetrDepth value from the driver data store.</summary>
@@ -128,13 +127,49 @@
         {
             get
             {
-                Quantity __value;
-                if (TryGetValue("DefNdlPenetrDepth", out __value))
+                return ReadPenetrationValue(DefNdlPenetrDepthKey);
+            }
+        }
+        /// <summary>Gets whether all five needle penetration values are set.</summary>
+        public bool HasAllPenetrationValues
+        {
+            get
+            {
+                return GetUnsetPenetrationValues().Count == 0;
+            }
+        }
+
+        // Methods
+        /// <summary>
+        /// Lists the property names of the needle penetration values that read as null, in the
+        /// order the properties are declared. Index and MaxIndex are not covered.
+        /// </summary>
+        /// <returns>A new list on every call; empty when all the values are set.</returns>
+        public IList<string> GetUnsetPenetrationValues()
+        {
+            List<string> unset = new List<string>();
+            foreach (string key in PenetrationKeys)
+            {
+                // Only a missing object counts as unset; a quantity of zero is a set value.
+                if (object.ReferenceEquals(ReadPenetrationValue(key), null))
                 {
-                    return __value;
+                    unset.Add(key);
                 }
-                return null;
             }
+            return unset;
+        }
+
+        /// <summary>
+        /// Reads one needle penetration value; null when the driver data store has none.
+        /// </summary>
+        private Quantity ReadPenetrationValue(string key)
+        {
+            Quantity __value;
+            if (TryGetValue(key, out __value))
+            {
+                return __value;
+            }
+            return null;
         }
     }
 }
